The box form and the cylinder form of the wrap-around grid each carry their own copy of the same two steps: turning the vertex grid into faces in a fresh brep, and sewing the coincident edges. The sewing arguments are spelled out twice, and only the box copy explains what sewing is for, so a correction to one form can easily miss the other. Each of these steps should exist once and serve both forms. Resulting meshes, the order of operations and everything callers set or invoke must stay exactly as they are today.

Both grid forms start the same way. Each clears createdFaces, makes an IwPolyBrep with 1e-12, and constructs an IwPolyVertexGrid over pSweep. From there each asks the grid for its vertices, creates an empty shell, fills that shell with faces, and collects the faces of the brep into an array. Later each collects all edges, declares two locals for the out arguments, and calls SewWithTopologyOnly with the brep tolerance, true, true and 0. Those statements are identical in the two forms, apart from a blank line and a comment.

The weakness is upkeep rather than a wrong result. The sewing call has seven arguments, three of them bare literals, and nothing ties the two copies together. Someone who adjusts one of those literals for the box form has no hint that the cylinder form holds the same call. The comment about joining coincident edges also sits only beside the box copy, so a reader of the cylinder form gets the call without its reason.

What truly differs is small. The box form constructs its grid from numberRows alone, while the cylinder form passes numberRows, numberCols and 0. The box form goes on to FillLaminaHoles after sewing; the cylinder form assigns snapped points to vertices before it. So I leave the construction of the grid in each form and hand the finished grid, with its brep, to a shared BuildGridFaces that returns the face array. A second helper, SewGridEdges, takes only the brep and owns the edge array and the two out locals, which the sewing step needs and nothing in the surrounding lines reads.

I considered folding both forms into one method with a flag, and decided against it. The steps between building and sewing are not the same, and neither is the moment at which faces are recorded: the cylinder form records them straight after they are collected, before any flip. A merged method would need a branch at each of those points and would be harder to follow than two short methods that share their common steps. Two helpers rather than one also matter because orientation has to be settled between building and sewing, as the comment above the box grid says.

Order is the thing I have to keep. In the box form, ValidateBrepOrientation still runs on the collected faces before the edges are sewn. In the cylinder form, sewing still comes after the loop that writes point2 into the vertices, so the edges are collected from the brep at the same moment as now. The returned array is the one GetPolyFaces filled, so the code further down can keep using faceArray under the same name and type.

Take numberRows = 10 and numberCols = 10. Under the present lines the box form builds its grid with 10 and the cylinder form with 10, 10 and 0; both then sew with polyBrep.Tolerance, true, true, 0. Under the new lines the constructors receive exactly those values, and the sewing call receives the same arguments from its one remaining place. The success flag and the break count go unread today, and I keep it that way; reacting to them would be a change of behaviour and belongs in separate work.

Callers should notice nothing. The wrap-around command creates the object, fills in fields such as numberRows, numberCols, pSweep and createSolids, and later calls Undo with the control mesh. None of those members change. Both helpers are private and static, since they work only on what they are handed, and they add no field, so the persisted contract is unaffected. The sewing comment moves to the helper's summary, where it covers both forms.

A test should pin equivalence for each value of createSolids: the same number of faces arriving in the control mesh for a given sweep surface and density, the same facing relative to viewVector, and an Undo that still deletes the created faces. A cylinder case whose vertices get snapped is the most useful one, because it would expose sewing that had drifted ahead of the snapping.

@@ -103,6 +103,32 @@
       if (normal.Dot(viewNormal) >= 0)
         brep.ReverseOrientation();
     }
+    /// <summary>
+    /// Creates the grid's vertices and faces in a new shell of polyBrep and returns the brep's faces.
+    /// </summary>
+    private static IwTArray<IwPolyFace> BuildGridFaces(IwPolyBrep polyBrep, IwPolyVertexGrid grid)
+    {
+      grid.CreatePolyVertices();
+      IwPolyShell shell = polyBrep.CreateEmptyShell();
+      grid.CreateFacesFromVertexGrid(shell);
+      IwTArray<IwPolyFace> faceArray = new IwTArray<IwPolyFace>();
+      polyBrep.GetPolyFaces(faceArray);
+      return faceArray;
+    }
+
+    /// <summary>
+    /// Joins coincident edges by topology within the brep tolerance, making the grid one
+    /// connected mesh.
+    /// </summary>
+    private static void SewGridEdges(IwPolyBrep polyBrep)
+    {
+      IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
+      polyBrep.GetPolyEdges(edges);
+      bool success;
+      int numberOfBreaks;
+      polyBrep.SewWithTopologyOnly(edges, polyBrep.Tolerance, true, true, 0, out success, out numberOfBreaks);
+    }
+
     private void CreateSurfaceAndSew(IwBSplineSurface pSweep)
     {
       createdFaces.ReSet();
@@ -135,21 +161,10 @@
       IwPolyBrep polyBrep = new IwPolyBrep(1e-12);
       // Orientation is fixed before sewing, so sewing works on consistently facing faces.
       IwPolyVertexGrid grid = new IwPolyVertexGrid(polyBrep, pSweep, numberRows);
-      grid.CreatePolyVertices();
-      IwPolyShell shell = polyBrep.CreateEmptyShell();
-      grid.CreateFacesFromVertexGrid(shell);
-
-      IwTArray<IwPolyFace> faceArray = new IwTArray<IwPolyFace>();
-      polyBrep.GetPolyFaces(faceArray);
+      IwTArray<IwPolyFace> faceArray = BuildGridFaces(polyBrep, grid);
       ValidateBrepOrientation(faceArray);
 
-      IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
-      polyBrep.GetPolyEdges(edges);
-      bool success;
-      int numberOfBreaks;
-      // Joins coincident edges by topology within the brep tolerance, making the grid one
-      // connected mesh.
-      polyBrep.SewWithTopologyOnly(edges, polyBrep.Tolerance, true, true, 0, out success, out numberOfBreaks);
+      SewGridEdges(polyBrep);
 
       // Caps the open boundaries to close the box form.
       polyBrep.FillLaminaHoles(10,null,null,false,false);
@@ -169,11 +184,7 @@
       IwPolyBrep polyBrep = new IwPolyBrep(1e-12);
       // Uses both row and column counts, unlike the box form.
       IwPolyVertexGrid grid = new IwPolyVertexGrid(polyBrep, pSweep, numberRows, numberCols, 0);
-      grid.CreatePolyVertices();
-      IwPolyShell shell = polyBrep.CreateEmptyShell();
-      grid.CreateFacesFromVertexGrid(shell);
-      IwTArray<IwPolyFace> faceArray = new IwTArray<IwPolyFace>();
-      polyBrep.GetPolyFaces(faceArray);
+      IwTArray<IwPolyFace> faceArray = BuildGridFaces(polyBrep, grid);
       // Faces are recorded before any flip; the reversal keeps the same face objects.
       foreach (IwPolyFace face in faceArray)
         createdFaces.Add(face);
@@ -202,11 +213,7 @@
           vertexArray[i].Point = point2;
 
       }
-      IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
-      polyBrep.GetPolyEdges(edges);
-      bool success;
-      int numberOfBreaks;
-      polyBrep.SewWithTopologyOnly(edges, polyBrep.Tolerance, true, true, 0, out success, out numberOfBreaks);
+      SewGridEdges(polyBrep);
 
       
       IwPolyBrep subdMesh = subd.ControlMesh;
